The GSM comms task options can be saved in combinations that contradict each other, and nothing says so. SMS alarms can be on with no SMS number, a secondary number can be chosen with no primary, a CID telephone number can sit there while alarms are off, and General Open/Close or Xmit Historic can be set when no events are reported at all. I want calling code to be able to ask a GSM programming object which of these apply, with a readable message and the options involved for each. Asking must not alter, block or correct any setting.

The options here are independent auto-properties. EnableSMS and EnableAlarms are plain bool columns, the two SMS numbers are references through SMS1_ID and SMS2_ID, and cid_number is a single TelephoneNumber. Each setter accepts whatever it is given, and no property looks at another. The descriptions, however, tie them together: one flag asks for events to be sent as an SMS, and the numbers that could receive that SMS sit in separate properties that may be null.

The cause is therefore not a faulty condition but a missing one. The knowledge that SMS alarms need a number exists only in the label text, where a person has to notice it. I know that the controller configuration writer hands this object to BuildGsmProgram, so a contradictory set of options probably travels on towards the device configuration unremarked. An operator would then find out only when an expected message does not arrive.

I want the rules to come from the descriptions rather than from guesses about the hardware. Four relations are clear enough. SMS alarms need somewhere to go. A secondary number presupposes a primary. The CID telephone number is described as being for reporting to a central station receiver, which matches what Enable Alarms does. And both General Open/Close and Xmit Historic talk about what gets reported or sent, so they mean nothing when neither reporting flag is set.

One tempting rule I leave out is Enable Alarms with no CID telephone number. The description of that flag says the device tries one of its many communication paths, so a missing telephone number does not show that alarms cannot get through. Flagging it would accuse valid setups. I also do not flag a task with both reporting flags clear and nothing else set, because such a task may be kept for some other use, and calling it wrong would be my invention.

The most direct alternative is to enforce the rules in the setters, for example by refusing EnableSMS while no number is chosen. That is wrong for mapped properties. When a stored row is loaded, the properties are probably filled one at a time in an order I do not control, so a perfectly good record could fail halfway. An operator who ticks the flag first and picks the number second would be stopped as well. The setters stay as plain as they are.

Another option is to correct the values silently, such as clearing EnableSMS when both numbers are null. That changes saved configuration without anyone asking, and it throws away the operator's intention, which is probably to have SMS alarms and to add the number. So I prefer a question that can be asked at any time: a public method, CheckReportingOptions, which reads the options and returns a list of findings. The caller decides whether to warn, refuse or ignore.

For the findings I use ValidationResult from the platform's data annotations rather than bare strings. It carries a message together with the member names, so an editor can point at the right fields instead of parsing text. Its Success value stands for no problem, so each rule can return either Success or a finding, and the public method only has to drop the successes. I deliberately do not make the class implement a validation interface, since a framework might then start calling it unprompted and change how saving or editing behaves.

Each rule is a small private method beside the option it concerns, so whoever touches General_OC or QualifiedSMSNumber2 later sees the rule in the same place. Two questions are shared or deserve a name of their own. ReportsEvents answers whether either reporting flag is set, and both General Open/Close and Xmit Historic depend on it. HasSmsNumber answers whether either SMS number is present. Keeping them as methods rather than properties avoids offering anything new to code that walks the properties of the class for mapping or display.

Take an object with EnableSMS true, EnableAlarms false, both SMS numbers null, cid_number null and the other two options clear. Today it holds those values and offers no comment. With the check, HasSmsNumber gives false, so the list has exactly one entry, saying that Enable SMS Alarms is set but no SMS number is selected, and naming EnableSMS and QualifiedSMSNumber1. The secondary rule stays quiet because QualifiedSMSNumber2 is null.

Now keep EnableSMS true and select only QualifiedSMSNumber2. HasSmsNumber is true, so the first rule passes, and the secondary rule reports that number 1 is empty. I choose this split so that one mistake yields one finding and not two that say nearly the same thing. As a second case, General_OC and XmitHistoric both true with both reporting flags false and no numbers gives two findings, one for each option. Setting either EnableAlarms or EnableSMS makes both of those go away, although EnableSMS then raises the missing number.

The weakest point is what counts as a selected number. The SMS numbers are composed pairs, and the composition may well create a pair that exists but has nothing chosen inside it. A null comparison treats that pair as selected, so the check would stay silent where it ought to speak. How an empty pair is represented still has to be checked, and I do not want to rely on members of TelephoneQPair that I have not confirmed. The comment on HasSmsNumber states this limit openly, and the silence errs on the side of not accusing a good setup.

Nothing that exists needs to behave differently. The attributes, columns and property types stay, so stored rows keep their shape, and the code that creates the object for a GSM task with a parameterless constructor is unaffected. I leave the description texts alone too, because they may serve as keys for translation. The new messages are plain English that uses the display names an operator already sees. If they are to be shown in other languages, that is a separate step. The header comment describes the class as holding mapped properties, so it gains a sentence about the check.

The order of the findings follows the order of the options in the class: general open/close, SMS alarms, historic events, secondary number, CID number. That makes the result predictable for a caller that displays it as it comes. The list is built afresh on each call and never null, so an object with nothing wrong gives an empty list, and a caller can add entries of its own without affecting anyone else. The cost is a few property reads, although reading a number reference may load it if the mapping is lazy.

A test should pin down each rule from both sides. With every flag clear and every number null the list is empty. EnableSMS alone gives one finding, and with number 1 set it gives none. Number 2 alone gives one finding whether or not EnableSMS is set. A cid_number with EnableAlarms false gives one finding, which disappears when the flag is set, and EnableAlarms true with cid_number null gives none, so that nobody tightens that rule by accident. Last, a test should compare the options before and after the call, because leaving them untouched is part of the promise.

@@ -3,7 +3,9 @@
  * a Column or ManyToOne mapping plus IR display name, category and, on most, description
  * attributes that label it for editing. The flags and the Contact ID map are plain columns, while
  * the two SMS numbers are composed telephone pairs reached through foreign key columns. Every
- * property except the CID telephone number carries the Changes attribute.
+ * property except the CID telephone number carries the Changes attribute. CheckReportingOptions
+ * reads these properties and lists the combinations that contradict each other or have no effect;
+ * it changes none of them.
  */
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -29,6 +31,15 @@
         [Column]
         public bool General_OC { get; set; }
 
+        private ValidationResult CheckGeneralOpenClose()
+        {
+            if (!General_OC || ReportsEvents())
+                return ValidationResult.Success;
+            return new ValidationResult(
+                "General Open/Close is set, but Enable SMS Alarms and Enable Alarms are both clear, so it has no effect.",
+                new[] { nameof(General_OC), nameof(EnableSMS), nameof(EnableAlarms) });
+        }
+
         /// <summary>
         /// Only the flag is stored here; no PIN value is held in this class.
         /// </summary>
@@ -59,6 +70,15 @@
         [Column]
         public bool EnableSMS { get; set; }
 
+        private ValidationResult CheckSmsAlarms()
+        {
+            if (!EnableSMS || HasSmsNumber())
+                return ValidationResult.Success;
+            return new ValidationResult(
+                "Enable SMS Alarms is set, but no SMS number is selected, so there is nowhere to send them.",
+                new[] { nameof(EnableSMS), nameof(QualifiedSMSNumber1) });
+        }
+
         /// <summary>
         /// Separate from EnableSMS, so turning this on does not change the SMS alarm setting.
         /// </summary>
@@ -70,6 +90,14 @@
         public bool EnableAlarms { get; set; }
 
         /// <summary>
+        /// True when at least one of the two reporting flags is set.
+        /// </summary>
+        private bool ReportsEvents()
+        {
+            return EnableSMS || EnableAlarms;
+        }
+
+        /// <summary>
         /// Unlike the other flags, the described behaviour happens when this is clear.
         /// </summary>
         [Changes]
@@ -78,6 +106,15 @@
         [IRDescription("Send buffered events for an input that has since been isolated or is in an area which has been disarmed.  When this option is clear and there are events buffered for an input, if the input is then isolated, or the area is disarmed only the final event is sent.  When this option is set this functionality is not executed.")]
         [Column]
         public bool XmitHistoric { get; set; }
+
+        private ValidationResult CheckXmitHistoric()
+        {
+            if (!XmitHistoric || ReportsEvents())
+                return ValidationResult.Success;
+            return new ValidationResult(
+                "Xmit Historic is set, but Enable SMS Alarms and Enable Alarms are both clear, so it has no effect.",
+                new[] { nameof(XmitHistoric), nameof(EnableSMS), nameof(EnableAlarms) });
+        }
 
         /// <summary>
         /// The enum type is nested in CommsTask, not in this class, and the value is stored as a
@@ -103,6 +140,14 @@
         public TelephoneQPair QualifiedSMSNumber1 { get; set; }
 
         /// <summary>
+        /// Only looks for a pair; one that exists but has nothing chosen in it counts as a number.
+        /// </summary>
+        private bool HasSmsNumber()
+        {
+            return QualifiedSMSNumber1 != null || QualifiedSMSNumber2 != null;
+        }
+
+        /// <summary>
         /// Same mapping as the first SMS number but through SMS2_ID; the description makes this the
         /// secondary number.
         /// </summary>
@@ -114,6 +159,15 @@
         [ManyToOne(ColumnName = "SMS2_ID")]
         public TelephoneQPair QualifiedSMSNumber2 { get; set; }
 
+        private ValidationResult CheckSecondaryNumber()
+        {
+            if (QualifiedSMSNumber2 == null || QualifiedSMSNumber1 != null)
+                return ValidationResult.Success;
+            return new ValidationResult(
+                "SMS number 2 is selected as the secondary number, but SMS number 1 is empty.",
+                new[] { nameof(QualifiedSMSNumber2), nameof(QualifiedSMSNumber1) });
+        }
+
         /// <summary>
         /// Points through CidTelnum_ID to a single TelephoneNumber rather than a TelephoneQPair,
         /// and has neither Changes nor Composition.
@@ -123,5 +177,32 @@
         [IRDisplayName("CID Telephone Number")]
         [IRDescription("Select a Telephone Number to use for reporting to a Central Station Digital Receiver.")]
         public TelephoneNumber cid_number { get; set; }
+
+        private ValidationResult CheckCidNumber()
+        {
+            if (cid_number == null || EnableAlarms)
+                return ValidationResult.Success;
+            return new ValidationResult(
+                "A CID Telephone Number is selected, but Enable Alarms is clear, so it is not used.",
+                new[] { nameof(cid_number), nameof(EnableAlarms) });
+        }
+
+        /// <summary>
+        /// Lists the options that contradict each other or have no effect as they stand, in the
+        /// order they appear in this class. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<ValidationResult> CheckReportingOptions()
+        {
+            var findings = new List<ValidationResult>
+            {
+                CheckGeneralOpenClose(),
+                CheckSmsAlarms(),
+                CheckXmitHistoric(),
+                CheckSecondaryNumber(),
+                CheckCidNumber()
+            };
+            findings.RemoveAll(finding => finding == ValidationResult.Success);
+            return findings;
+        }
     }
 }
